The squad list can only be narrowed by name today. A squad may exist without a grade, and whoever maintains the list has to scroll through every row to find the ones still waiting for one. Users should be able to switch the squad window to show only squads without a grade, together with whatever name they query, and switch back again. The option starts off, so the window opens with the same list as now. While it is on, the title passed along with the list should say that it holds ungraded squads only, so a partial list is not mistaken for the full one.

The query handler asks QuerySquad for the squads matching e.Name and hands the whole result to gridBind.Binding with a title made of the solution name and "_班级信息". The name is the only criterion that takes part. Nothing in that path looks at GradeId, so there is no way to ask for the squads that have no grade, even though that is an ordinary clean-up question for someone managing squads and grades together.

The meaning of "no grade" has to be right. Grades are looked up by AutoId, and the convention I follow is that a positive GradeId refers to a grade while 0 or less means none. The test is therefore GradeId <= 0 and not GradeId == 0, so that a negative value also counts as unassigned. I deliberately do not test whether the id is present in gradeDict: a squad pointing at a grade that has since vanished is a different problem, and mixing it in would blur what the option promises.

There are two obvious places to narrow the list. One is the server query, but QuerySquad is called here with a name only, and giving it another criterion would reach well beyond this form. The other is the query handler, after the result arrives. I take the second. The full result is fetched today anyway, so filtering it in memory costs one pass over the list, and the name criterion combines with the new one without extra work, because the filter only ever sees rows that already match the name.

For the switch itself I use a plain CheckBox owned by the form and docked to the bottom edge. Since it is added after InitializeComponent, it sits last in the Controls collection and is laid out first, so it claims the bottom strip and any control docked to fill shrinks above it. The grid is probably docked that way, but this has to be checked by opening the window. AutoSize lets the height follow the font. The box has to exist before Load runs, because Load starts the first query and the query handler reads Checked; creating it with the field and setting it up in the constructor guarantees that. Changing the box simply runs the query again.

Take a query that returns four squads with GradeId 3, 0, 5 and -1. Under the present lines all four are bound, with a title ending in "_班级信息". With the box off the new lines do exactly the same. With the box on, only the squads with 0 and -1 are bound, in the order they came, and the title ends in "_未分配年级班级信息". If all four had positive ids, the box would give an empty list, which is the correct answer and leaves Edit and Delete to the usual button-state update.

The title matters because the binding is constructed with BindToExcel, so it probably ends up on exported sheets. A sheet holding two of four squads under the ordinary heading would look like the full list, and that is the kind of mistake the option should not introduce.

One edge case is a squad that receives a grade through the edit dialog while the box is on. The filter acts only when a query loads the list, so the row stays in view until the next one. I find that acceptable, even helpful, since the user sees the result of the change instead of a row disappearing. It does affect the comment on the query after a deletion, which claims that exactly the deleted rows go: squads graded in the meantime can now drop out as well, so the comment has to say so.

A test should pin down the boundary with ids 1, 0 and -1, the combination with a name, the two titles, and that switching the box off brings the full result back. It should also confirm that the window opens with the box off.

@@ -1,8 +1,8 @@
 /*
  * Lists squads in a grid that gridBind wraps. A query rebuilds the grade lookup and reloads the
- * squad list. The add, edit and batch dialogs change squads, and the results come back through
- * handlers or a new query. gridBind is created in Load, and the query handler, the button-state
- * update and every later handler depend on it.
+ * squad list, which can be narrowed to squads without a grade. The add, edit and batch dialogs
+ * change squads, and the results come back through handlers or a new query. gridBind is created in
+ * Load, and the query handler, the button-state update and every later handler depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,30 @@
 {
     private IGridViewBind<EnVCSquad> gridBind;
 
+    /// <summary>
+    /// Narrows the list to squads without a grade. It applies when a query loads the list, so a row
+    /// that gets a grade through a dialog stays until the next query.
+    /// </summary>
+    private readonly CheckBox ungradedOnlyCheck = new CheckBox();
+
     public SquadMngFm()
     {
         InitializeComponent();
+        InitUngradedOnlyCheck();
+    }
+
+    private void InitUngradedOnlyCheck()
+    {
+        ungradedOnlyCheck.Text = "只显示未分配年级的班级";
+        ungradedOnlyCheck.AutoSize = true;
+        ungradedOnlyCheck.Dock = DockStyle.Bottom;
+        ungradedOnlyCheck.CheckedChanged += new EventHandler(UngradedOnlyCheck_CheckedChanged);
+        Controls.Add(ungradedOnlyCheck);
+    }
+
+    private void UngradedOnlyCheck_CheckedChanged(object sender, EventArgs e)
+    {
+        QueryUc.RunQuery();
     }
 
     private void SquadMngFm_Load(object sender, EventArgs e)
@@ -49,7 +70,21 @@
         // handlers.
         gradeDict = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListGrade().ToSortedDictionary(grade => grade.AutoId);
         IList<EnVCSquad> list = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.QuerySquad(e.Name);
-        gridBind.Binding(list, VC4WinFmApp.SolutionEngine.Solution.Name + "_班级信息");
+        string title = "_班级信息";
+        if (ungradedOnlyCheck.Checked)
+        {
+            // A GradeId of 0 or less means no grade. The title changes too, so the partial list is
+            // not taken for the full one.
+            List<EnVCSquad> ungraded = new List<EnVCSquad>();
+            foreach (EnVCSquad squad in list)
+            {
+                if (squad.GradeId <= 0)
+                    ungraded.Add(squad);
+            }
+            list = ungraded;
+            title = "_未分配年级班级信息";
+        }
+        gridBind.Binding(list, VC4WinFmApp.SolutionEngine.Solution.Name + title);
         UpdateButtonStates();
     }
 
@@ -89,7 +124,8 @@
                 KeyText<bool> tuple = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.DeleteSquad(enVCSquad);
                 if (tuple.Key)
                 {
-                    // The list is queried again after the loop so exactly the deleted rows go.
+                    // The list is queried again after the loop so the deleted rows go. While only
+                    // ungraded squads are listed, those given a grade since the last query go too.
                     anyDeleted = true;
                 }
                 else
